The example always lists every hub the signed-in user has, each with all its groups, devices and sockets. For an account with several hubs the output is long, and there is no way to look at just one. Users should be able to name a single hub as a fourth positional argument, or through the AJAX_HUB_ID environment variable, and get only that hub's listing. If a hub is named but the user has no hub with that id, the program should say so and exit with its own status. It must not exit with 0 as if the listing succeeded.

Today, once sign-in leaves a token in AuthData, Main fetches the user's hubs through a HubService. It then walks every entry of hubs.Detail. For each hub it creates a group service and a device service, and prints the hub line, the group lines, the device lines and the socket lines. It returns 0 after the loop. Nothing narrows this walk. Someone who wants one hub's sockets must scroll through every hub's output. Every other hub also costs two further services and three requests, so the full walk is slow as well as noisy.

Settings already come from one place. Setting takes a positional argument first, then an environment variable, then a fallback. Url, login and password come from indexes 0, 1 and 2. The natural way to add a hub choice is a fourth setting at index 3 with the variable AJAX_HUB_ID. That keeps the same precedence users already know. I give it a null fallback. Setting returns the variable's value or the fallback, so with no argument and no variable the filter is simply null. An empty argument or an empty variable is also treated as "no filter". That lets a script pass a blank fourth argument without it matching nothing.

I filter inside the existing loop rather than adding another query. The services shown here take a user and a hub id for groups and devices, but the hub itself comes only from GetUserHubsById. Skipping non-matching hubs at the top of the loop avoids creating their group and device services. It also means the hub line, and everything under it, prints only for the selected hub. The comparison formats hub.id through string interpolation, the same way the hub line already prints it. That works whether the id is probably a string or a number. The comparison ignores case, because ids are likely hex-like text and a user may type them in either case.

The one new failure case is a filter that matches nothing. Silently printing "Signed in as user …" and returning 0 would look like success with an empty account. I count the hubs actually listed. When a filter was given and the count is zero, I print a line naming the user and the requested hub and return 2. That keeps 1 reserved for sign-in failure. When no filter is given, the count plays no part. A user with no hubs still gets 0, as today, so existing scripts that check the exit status see no change.

Some comments must change with this. The header names the arguments and variables, so it gains the hub id and AJAX_HUB_ID, plus a sentence on what the filter does. Main's summary names the exit codes and must mention 2. Setting's summary explains that positional arguments force giving the earlier ones. The same now holds for the hub: choosing it by argument means giving url, login and password too. Otherwise the AJAX_HUB_ID variable is the way.

Two examples. With no arguments and no AJAX_HUB_ID, hubFilter is null. Every hub passes the check, listed counts each one, the final check is skipped, and the result is 0, the same output as now. With arguments "http://127.0.0.1:5080/api/ demo@example.com demo-password 0001a2b3", consider a user whose hubs have ids "0001A2B3" and "0004C5D6". Today both hubs and all their devices print. With the filter, only the "0001A2B3" hub prints and the exit code is 0. With a fourth argument of "ffff0000", no hub matches. The program prints "User <id> has no hub ffff0000." and returns 2.

Putting the setting right after the URL line keeps all Setting calls near each other. It also means the filter is known before sign-in, though it is only used after. Sign-in failure still returns 1 before the filter matters.

A test should pin down four things. The absence of a filter lists every hub and returns 0. A matching id in different case selects exactly that hub. A non-matching id returns 2 and prints no hub line. An empty fourth argument behaves like no filter.

@@ -1,7 +1,9 @@
 // Example of Ajax.Library: signs in, then lists the user's hubs, each hub's groups and devices,
 // and the power figures of each socket.
-// Arguments: [base URL] [login] [password]; else AJAX_API_URL, AJAX_LOGIN, AJAX_PASSWORD; else the
-// cloud stand-in's defaults (http://127.0.0.1:5080/api/, the user of its sample state).
+// Arguments: [base URL] [login] [password] [hub id]; else AJAX_API_URL, AJAX_LOGIN, AJAX_PASSWORD,
+// AJAX_HUB_ID; else the cloud stand-in's defaults (http://127.0.0.1:5080/api/, the user of its
+// sample state, and no hub id).
+// Without a hub id every hub is listed; with one, only the hub whose id matches it, ignoring case.
 using System;
 using System.Threading.Tasks;
 using Ajax.Library;
@@ -13,11 +15,14 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 1 when sign-in leaves no session token and 0 after every hub has been listed.
+    /// Returns 1 when sign-in leaves no session token, 2 when a hub id is given but none of the
+    /// user's hubs has it, and 0 after every selected hub has been listed.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
         var url = Setting(args, 0, "AJAX_API_URL", "http://127.0.0.1:5080/api/");
+        // An empty hub id, from an empty argument or variable, selects every hub like no hub id.
+        var hubFilter = Setting(args, 3, "AJAX_HUB_ID", null);
         // The API key comes only from AJAX_API_KEY or the fixed fallback; unlike the URL and
         // credentials, it cannot be passed as an argument.
         var api = new Hardware(url, Environment.GetEnvironmentVariable("AJAX_API_KEY") ?? "example-api-key");
@@ -39,8 +44,13 @@
         // Each service obtained through Call must be given the session token before its first
         // request. The cast to the interface exposes the query methods.
         var hubs = await ((IHubService)(await api.Call<HubService>()).SetSessionToken(api.AuthData.TokenKey)).GetUserHubsById(user);
+        var listed = 0;
         foreach (var hub in hubs.Detail)
         {
+            // Hubs left out by the filter are skipped before any of their services are created.
+            if (!string.IsNullOrEmpty(hubFilter) && !string.Equals($"{hub.id}", hubFilter, StringComparison.OrdinalIgnoreCase))
+                continue;
+            listed++;
             Console.WriteLine($"Hub {hub.id} \"{hub.name}\" {hub.state}");
             var groups = await ((IGroupService)(await api.Call<GroupService>()).SetSessionToken(api.AuthData.TokenKey)).GetAllGroupsByUserIdAndHubId(user, hub.id);
             foreach (var group in groups.Detail)
@@ -53,13 +63,19 @@
             foreach (var socket in (await devices.GetSocketDevicesByUserIdAndHubId(user, hub.id)).Detail)
                 Console.WriteLine($"  Socket \"{socket.deviceName}\" {(socket.isActive ? "on" : "off")}: {socket.CurrentAmperString}, {socket.voltageVolts} V, {socket.PowerWatt} W ({socket.PowerKiloWatt} kW, {socket.PowerPercent}% of 4000 W, {socket.ColorOfPower})");
         }
+        if (!string.IsNullOrEmpty(hubFilter) && listed == 0)
+        {
+            Console.WriteLine("User " + user + " has no hub " + hubFilter + ".");
+            return 2;
+        }
         return 0;
     }
 
     /// <summary>
     /// Precedence is the positional argument, then the environment variable, then the fallback.
     /// Because arguments are positional, setting the password by argument requires giving the URL
-    /// and login too. With one argument, the URL comes from it and the login from AJAX_LOGIN or its
+    /// and login too, and choosing the hub by argument requires all three before it; AJAX_HUB_ID
+    /// avoids that. With one argument, the URL comes from it and the login from AJAX_LOGIN or its
     /// fallback.
     /// </summary>
     private static string Setting(string[] args, int index, string variable, string fallback)
